Once the picker is on screen, setting its symbol or colour from code only half takes effect. A new symbol leaves the combo box and speed label on the old entry. A new colour recolours the button but not the preview until something else repaints it. Programmatic changes after the control has loaded should update every part of the picker at once, just as a user's choice does.

Today `theSymbol` only stores the value in `theSymoblID`, and its own comment says it does not move the combo selection. `Load` copies the stored value into `symbolComboBox.SelectedIndex`, so setting the symbol before the control is shown works. That is how the status dialog uses it: it creates the picker, fills in size, show, colour, symbol and label, and reads them back later. Setting the symbol afterwards is a different story. Say the combo shows index 5 (symbol 37) and code sets `theSymbol = 40`. The getter returns 40, but the combo and `labSpeed` still show symbol 37, and the preview keeps its old pixels until it happens to repaint, when it draws 40. The `theColor` setter has the same gap. It paints `colorButton` but never invalidates `symbolPanel`, which is why `colorButton_Click` has to invalidate the panel itself.

I want the setters to do the syncing themselves. For `theSymbol` I use `controls != null` to mean "Load has run". `layoutControls` already uses that test, and it guarantees the combo items exist. When the value minus 32 is a valid index and differs from the current selection, the setter moves the selection. That fires the existing selection handler, which updates the speed label and invalidates the preview. The setter then invalidates the preview in every case, so an out-of-range value shows up in the preview just as it would after any repaint today. Before Load nothing changes: the value is only stored and Load applies it. For `theColor` I add `symbolPanel.Invalidate()` to the setter and drop the now redundant call in `colorButton_Click`.

The selection handler currently writes through `theSymbol`. If it kept doing that, the setter would push the selection back into the combo. The index-differs check stops any loop, but it is clearer for the handler to write `theSymoblID` directly, since the combo is already the source of that value. Selecting index 5 still gives symbol 37 as before.

Edge cases. Setting the same symbol again does not touch the combo and only repaints. A value below 32 or above 78 after Load leaves the combo where it is and keeps the stored value, which is today's behaviour minus the stale preview. `Invalidate` on a panel whose handle does not exist yet is harmless, so the status dialog's assignment of `theColor` before Load still just stores the colour and paints the button. `Load` sets `SelectedIndex` directly rather than through the setter, so its behaviour is unchanged, including its need for a symbol in 32..78.

A test should load the picker, set `theSymbol` to 40, and check that `SelectedIndex` is 8 and the getter returns 40. Setting 90 should leave the selection at 8 while the getter returns 90. Picking index 5 in the combo should make the getter return 37. Assigning `theColor` after Load should trigger a repaint of the preview.

@@ -94,14 +94,32 @@
         public int theID { get { return innerID; } set { innerID = value; } }
         public Color theColor { 
             get { return aColor; } 
-            // Also paints the colour button, so button and preview show the same colour.
-            set { aColor = value; colorButton.BackColor = theColor;} 
-        }
-        /// <summary>
-        /// Does not move the combo selection; Load needs a value in 32..78 to give a valid combo
-        /// index.
-        /// </summary>
-        public int theSymbol { get { return theSymoblID; } set { theSymoblID = value; } }
+            // Also paints the colour button and repaints the preview, so button and preview show
+            // the same colour even when the colour is set from code.
+            set { aColor = value; colorButton.BackColor = theColor; symbolPanel.Invalidate(); } 
+        }
+        /// <summary>
+        /// Before Load the value is only stored, and Load needs a value in 32..78 to give a valid
+        /// combo index. After Load a value in that range also moves the combo selection, which
+        /// updates the speed label; any value repaints the preview.
+        /// </summary>
+        public int theSymbol
+        {
+            get { return theSymoblID; }
+            set
+            {
+                theSymoblID = value;
+                if (controls != null)
+                {
+                    int index = value - 32;
+                    if (index >= 0 && index < symbolComboBox.Items.Count && index != symbolComboBox.SelectedIndex)
+                    {
+                        symbolComboBox.SelectedIndex = index;
+                    }
+                    symbolPanel.Invalidate();
+                }
+            }
+        }
         public int theFontSize { get { return (int)numSize.Value; } set { numSize.Value = Math.Min(72, Math.Max(1, value)); } }
         public bool theShow { get { return showCheckBox.Checked; } set { showCheckBox.Checked = value; } }
 
@@ -111,7 +129,6 @@
             if (cdial.ShowDialog() != DialogResult.Cancel)
             {
                 theColor = cdial.Color;
-                symbolPanel.Invalidate();
             }
         }
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -121,8 +138,9 @@
         private void symbolComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (symbolComboBox.SelectedIndex == -1) return;
-            // For example, index 5 gives symbol 37.
-            theSymbol = symbolComboBox.SelectedIndex + 32;
+            // For example, index 5 gives symbol 37. The field is set directly, since the property
+            // setter would push the selection back to the combo.
+            theSymoblID = symbolComboBox.SelectedIndex + 32;
             MeterTypeSymbol mb = symbolComboBox.SelectedItem as MeterTypeSymbol;
             labSpeed.Text = mb.DrawDescription();
             symbolPanel.Invalidate();
